The peak width model only knows two shapes: a fixed FWHM, or a width of m/z divided by one resolving power that holds at every m/z. Many analysers quote their resolving power at a single reference m/z, and it falls with the square root of m/z from there. Simulated peaks from such instruments come out too narrow at high m/z and too wide at low m/z. Users need a way to give the m/z at which Rp is quoted so that the width follows that curve. Leaving it unset must keep today's results unchanged.

Today `IFunction.Y` has two branches. When `m_constant` is true it returns `m_fwhm`, which the `Fwhm` setter keeps within [0.001, 1]. Otherwise it returns `x / m_rp`, with `m_rp` held to [1000, 50000] by the `Rp` setter. The second branch assumes the resolving power is the same everywhere, so the width grows linearly with m/z. That is a fair model for some analysers. It is wrong for those whose resolving power drops as the square root of m/z. On those instruments the peak width grows as mz^1.5, and the single number the user types is only true at the one m/z where the vendor quotes it.

There is no way to tell the model where that number applies. The Form1 code builds a `MyPeakWidthModel`, sets `ConstantFwhm`, `Fwhm` and `Rp`, and passes it on as an `IFunction`. I want one more optional value: the m/z at which `Rp` is quoted. When it is positive, the Rp branch scales the resolving power by sqrt(reference / mz) before dividing. When it is zero, the default, nothing changes, so current callers and the existing form keep exactly the results they get now.

I could have turned `ConstantFwhm` into a three-way mode enum, since the bool already picks between models. That would break the public property that Form1 assigns. It would also blur `IFunction.IsConstant`, which reports the same flag. A reference m/z that is simply "off" at zero fits better. The bool still picks constant versus m/z-dependent, and the new value only refines the m/z-dependent case. `IsConstant` stays correct, because the width still varies with x.

I will expose the scaled resolving power through a small public method, `ResolvingPowerAt(mz)`. `Y` will divide by its result. That keeps the formula in one place, and it gives the UI or a test a direct way to show the effective Rp at a given m/z without reverse-engineering it from the width. It needs `Math.Sqrt`, so the file gets a `using System;` line.

The edge cases are these. The setter for the new property maps any value <= 0 to 0, which means "off", in the same clamping style as the other setters. Inside `ResolvingPowerAt` I fall back to plain `m_rp` when the reference is off or when mz <= 0. That avoids dividing by zero or taking the root of a negative number. For non-positive x, `Y` then gives the same `x / m_rp` it gives today. `m_rp` is at least 1000 and the square root of a positive ratio is positive, so the divisor in `Y` is never zero. I deliberately do not clamp the effective resolving power to the [1000, 50000] range. That range limits what the user may enter as the quoted value, not what the curve may reach. Below the reference m/z the effective Rp can exceed 50000, and that is physically what such an analyser does.

Some examples with `Rp` = 10000. With no reference, mz 800 gives 800 / 10000 = 0.08, and that stays true after the change. With the reference set to 200, mz 800 gives an effective Rp of 10000 × sqrt(200/800) = 5000 and a width of 0.16. At mz 200 the effective Rp is exactly 10000 and the width is 0.02, the same as today. At mz 50 the effective Rp is 20000 and the width is 0.0025 instead of today's 0.005.

Other parts of the program will need work too. The form will probably want a text box for the reference m/z, wired like `txtResolvingPower`. That belongs to another change. Here, the default of zero means Form1 compiles and behaves as before without touching it. The comment in `Y` that gives the mz 500 at Rp 10000 example stays true for the default case. I will extend it to say how the reference m/z alters Rp.

A test should pin down several things. A fresh model with `ConstantFwhm` false returns exactly x / Rp at several m/z values. At the reference m/z the width matches the plain formula. Widths at 4× the reference are double the linear-model value. Setting the reference to a negative number reads back as 0 and restores linear behaviour. In constant mode `Y` still returns `Fwhm` whatever the reference is.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.MassSpectrometry.DataAnalysis;
 
 namespace IsotopeDistributionCalculator
@@ -19,6 +20,11 @@
         /// </summary>
         private double m_rp = 10000;
         private bool m_constant = false;
+        /// <summary>
+        /// m/z at which Rp is quoted when the resolving power falls with the square root of m/z.
+        /// Zero, the default, keeps Rp the same at every m/z.
+        /// </summary>
+        private double m_rpReferenceMz = 0;
         #endregion
 
         #region Properties
@@ -66,7 +72,35 @@
             get { return m_rp; }
         }
         #endregion
+        #region RpReferenceMz
+        /// <summary>
+        /// m/z at which Rp is quoted. When positive, Rp mode uses Rp * sqrt(RpReferenceMz / mz),
+        /// so the width grows as mz^1.5. Zero or less turns the scaling off.
+        /// </summary>
+        public double RpReferenceMz
+        {
+            set
+            {
+                //non-positive values switch the scaling off;
+                if (value <= 0)
+                    m_rpReferenceMz = 0;
+                else
+                    m_rpReferenceMz = value;
+            }
+            get { return m_rpReferenceMz; }
+        }
         #endregion
+        #endregion
+
+        /// <summary>
+        /// Returns the resolving power that Rp mode uses at the given m/z.
+        /// </summary>
+        public double ResolvingPowerAt(double mz)
+        {
+            if (m_rpReferenceMz <= 0 || mz <= 0)
+                return m_rp;
+            return m_rp * Math.Sqrt(m_rpReferenceMz / mz);
+        }
 
         #region ============ IFunction interface members ============
 
@@ -84,12 +118,13 @@
         double IFunction.Y(double x)
         {
             // Rp mode gives width = mz / Rp, e.g. mz 500 at Rp 10000 gives 0.05.
+            // With RpReferenceMz set, Rp is first scaled by sqrt(RpReferenceMz / mz).
             if (m_constant)
                 return m_fwhm;
             else
                 //here x is mass or mz, so Rp can be calculated here;
                 //since mass is a variable
-                return x / m_rp;
+                return x / ResolvingPowerAt(x);
         }
 
         #endregion
